A defeat link gives the player no notice that time is running short. The only feedback is the failure message on the tick the limit is reached, which is too late to act on. Designers want to be able to set, per entity, a point before the limit at which the player gets a caution message. Entities that are not configured this way should behave exactly as they do now.

ProcessTick adds one to m_ticks on every call. When m_ticks reaches m_ticksAllowed, it posts a Warning-coloured "have run out of time to defeat" message and calls End(false). Nothing is reported between _Begin and that moment. With the default m_ticksAllowed of 100, the player gets no message on ticks 1 to 99 and then learns on tick 100 that the link has already failed. The countdown can be found in the failure strings. GetFailureStrings works it out as ((m_ticksAllowed - m_ticks) + 9) / 10 turns. But that text is only read when someone looks at it, so it does not warn the player during play.

I want a serialized option that sets how many ticks before the limit a Caution message is posted. It defaults to 0, which means no warning, so existing prefabs and entities added at runtime without setup keep today's behaviour exactly. I am not hard-coding a fraction of m_ticksAllowed, because some links are meant to be short and tense and others are not, so the designer should choose. I put the check in ProcessTick next to the existing limit test. That is the one place the counter is incremented, and the message goes through the same GrammarUtility.CreateActionMessage call and MessageLog path the failure uses, so the wording is consistent.

The check is an equality: m_ticksAllowed - m_ticks == m_warningTicks, tested only when m_warningTicks is above zero. With equality the message fires on exactly one tick. Only m_ticks is written by SaveToXmlNode and read back by LoadFromXmlNode, and the warning is worked out from it alone. So a save made after the warning tick will not repeat the message on load, and no new state has to be stored. That keeps the saved format unchanged. If a designer sets m_warningTicks at or above m_ticksAllowed, the remaining count after the first increment is at most m_ticksAllowed - 1, so the warning never fires. That is harmless and better than firing at once. The warning is checked before the failure branch, and the two can never match on the same tick, because the failure needs zero remaining while the warning needs a positive count.

As an example, take m_ticksAllowed = 100 and m_warningTicks = 20. Today ticks 80 and 99 pass silently and tick 100 ends the capture as failed. With the new field, tick 80 leaves 20 remaining and posts "are running out of time to defeat" in Caution colour. Tick 99 is still silent, and tick 100 fails as before. With m_warningTicks left at 0, every tick behaves exactly as it does now.

A test should pin down four things. The warning appears exactly once, on the tick where the remaining count equals the setting. It does not appear when the setting is 0. It does not appear again after a save and load past that tick. The failure message and End(false) still happen on the tick where m_ticks reaches m_ticksAllowed.

@@ -21,6 +21,11 @@
 	// The number of ticks to allow before the Captureable is over.
 	[SerializeField]
 	protected int m_ticksAllowed = 100;
+	
+	// The number of ticks remaining at which the player is warned that time is running out.
+	// A value of 0 or less disables the warning.
+	[SerializeField]
+	protected int m_warningTicks = 0;
 	
 	// Heals fully if a Demand ends in failure.
 	[SerializeField]
@@ -124,6 +129,13 @@
 	{
 		m_ticks += 1;
 		
+		// Warns once, on the tick where the remaining count matches m_warningTicks. Only m_ticks
+		// is saved, so this is derived from it and does not repeat after loading.
+		if(m_warningTicks > 0 && (m_ticksAllowed - m_ticks) == m_warningTicks)
+		{
+			MessageLog.AddMessage(GrammarUtility.CreateActionMessage(Demon.player, entity, "are running out of time to defeat", "!", string.Empty, string.Empty), MessageColor.Caution, false);
+		}
+		
 		// Reaching the limit ends the capture as a failure with a warning message.
 		if(m_ticks >= m_ticksAllowed)
 		{
